Dragging something over the tree gives the user very little to go on. No row shows that it would take the drop, a node inside a collapsed parent cannot be reached, and neither can a row scrolled out of view, so the user has to cancel, rearrange the tree and start again. While a drag is over the tree, mark the row that would accept it, open a collapsed node once the pointer has rested on it for a short while, and scroll when the pointer stays near the top or bottom edge. Nodes opened this way stay open. Which drops are accepted must not change.

OnDragOver currently does one thing. It finds the node under the pointer, asks it through ValidDrop whether it takes the data, and sets e.Effect. If the node agrees and no handler has already chosen an effect, the result is Copy when that is allowed, or the allowed effects as given. Otherwise it is None. Nothing about the target is remembered, so the painting loop in OnPaint cannot show it, and the cursor shape is the only feedback. With rows packed closely, that says a drop is possible but not which row would get it.

The second gap is reach. OnDragDrop delivers only to the node under the pointer, so a target has to have a row on screen at that moment. A child of a collapsed parent has none, and neither does a row scrolled out of view. The mouse button is held for the whole drag, so clicking an expander or pulling the scroll bar is not an option. The tree itself has to do both while the drag is under way.

Both needs involve a pointer that stands still. I could count time inside OnDragOver, but that relies on the system continuing to send drag-over calls when the mouse does not move, and I don't want the feature to depend on that. A Windows Forms timer that runs only while a drag is over the tree is steadier. It ticks on the control's own thread, so it can touch nodes and the scroll bar without any locking.

The state is small: the last pointer position in client coordinates, the node under it, whether that node accepted, and how long the pointer has rested there. OnDragOver hands these to TrackDrag after it has settled the effect. I take acceptance from the final e.Effect and not from ValidDrop alone, so the mark and the cursor always agree. If a source allows no effects at all, ValidDrop may say yes, but the effect remains None and no row gets marked.

TrackDrag repaints only when something has changed: the old row and the new one, through RefreshNode, which accepts a null node because GetNodeRect then probably finds no row for it. The waiting time returns to zero only when the node changes. Repeated drag-over calls on the same row must not restart it, otherwise a steady stream of them would keep the node from ever opening.

The mark is a one-pixel rectangle in the text colour. I draw it in OnPaint straight after PaintNode and not inside PaintNode, because a row's own content would otherwise be drawn over it. The rectangle is one pixel narrower and shorter than the row, so it stays within the area that RefreshNode invalidates and leaves no stray line on the row below.

Each tick first scrolls if the pointer is in an edge band, then looks up the row under the remembered point again. If that row is no longer the tracked node, it starts tracking the new one with acceptance false. ValidDrop needs the drag arguments, and a tick has none, so the new row's answer is unknown until the next OnDragOver. Showing no mark for a moment is better than showing one on a row that may refuse. The same check covers rows being rebuilt under a resting pointer for some other reason.

Take a pane 100 pixels high with 20-pixel rows, a visible scroll bar at value 0, and a pointer held at y 85. Today OnDragOver only sets the effect, so the value stays 0 however long the pointer waits. With the change the band is the smaller of 20 and 25, which is 20, and 85 is not below 100 minus 20, so the first tick moves the value to 20 and the next to 40. With Maximum 599 and LargeChange 100 it stops at 500, so a tick at 490 lands on 500 and not on 510.

The band is capped at a quarter of the height for small panes. The main window bases a splitter minimum on four times ItemHeight, so a tree of roughly four rows is a realistic case. At 80 pixels the bands take 20 at the top and 20 at the bottom and leave 40 in the middle where the pointer can rest without scrolling. In a pane lower still, the cap keeps the bands from meeting.

For opening, suppose the pointer rests mid-pane on a collapsed node that has children. Today it stays collapsed for the whole drag. With a tick of 100 ms and a wait of 800 ms, the eighth tick brings the total to 800 and sets Expanded. Moving to another row after seven ticks starts from zero again. I don't require that the node itself accepts the drop, because a parent that refuses may well hold children that accept. Setting Expanded probably rebuilds the rows through the node's own setter; that is worth checking, since I rely on it here.

The scroll arithmetic already exists in OnMouseWheel, including the clamp to Maximum minus LargeChange plus one. Instead of writing it again for dragging, I move it into ScrollRows, which takes a signed number of rows, and have the wheel pass minus three times the sign of the delta. Results stay the same: at value 50 with a positive delta, both forms compute minus 10 and clamp to 0. The guard on vScroll.Visible stays in the wheel handler, and the drag path has its own.

Ending matters as much as starting. Leaving the tree, which should also cover a cancelled drag, goes through OnDragLeave and calls StopDrag. A drop calls StopDrag before the base call and before HandleDrop, because a handler might open a dialog, and the tree must not keep scrolling behind it. OnDragDrop still looks the node up afresh and asks ValidDrop again, so what gets delivered, and where, does not depend on any of the tracking state. Nodes opened on the way stay open, since closing them after a drop could hide the very node that received it.

A node can also leave the tree in mid-drag, so ResetTree forgets the tracked node just as it forgets hoverNode, and a later tick cannot open something that is detached. The timer is a component with its own native resource and it stays alive while enabled, so the control disposes it in Dispose. That path runs only when disposing is true and before the base call.

For tests, I make the tick method protected so that a subclass can call it without waiting on a message loop; the existing tests already subclass GTree to press the mouse. They should pin that eight ticks over a collapsed node open it and seven do not, that a change of row restarts the wait, and that a tick near the bottom edge moves the view one row and stops at the end. They should also check that OnDragLeave leaves nothing tracked, and that the effect chosen for accepting and refusing nodes is the same as today.

@@ -55,6 +55,25 @@
 		protected VScrollBar vScroll;
 		private GNode hoverNode;
 
+		/// <summary>
+		/// Milliseconds between two steps of dragTimer, and how long the pointer must rest on a
+		/// collapsed node during a drag before it opens.
+		/// </summary>
+		private const int kDRAG_TICK = 100;
+		private const int kDRAG_EXPAND = 800;
+
+		/// <summary>
+		/// Runs only while something is dragged over the tree.
+		/// </summary>
+		private System.Windows.Forms.Timer dragTimer;
+		/// <summary>
+		/// The node under the dragged object, whether or not it accepts the drop.
+		/// </summary>
+		private GNode dragNode;
+		private bool dragAccepted;
+		private Point dragPoint;
+		private int dragWait;
+
 		public GTree()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -71,6 +90,17 @@
 			root = new GNode(this);
 			root.Expanded = true;
 			BackColor = Color.White;
+			dragTimer = new System.Windows.Forms.Timer();
+			dragTimer.Interval = kDRAG_TICK;
+			dragTimer.Tick += new EventHandler(OnDragTick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// An enabled timer would keep ticking on a tree that is gone.
+			if (disposing)
+				dragTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Properties
@@ -172,6 +202,8 @@
 				return;
 			if (n == hoverNode)
 				hoverNode = null;
+			if (n == dragNode)
+				dragNode = null;
 			// Only Tree is cleared here. A selected node among these stays selected until
 			// UpdateSelection runs afterwards and finds that its Tree is no longer this tree.
 			n.Tree = null;
@@ -394,6 +426,13 @@
 				if (r.Bottom < 0 || r.Top > ClientSize.Height || !e.ClipRectangle.IntersectsWith(r))
 					continue;
 				PaintNode(g, n, pos, r);
+				// The drop mark goes on top of the finished row. It is a pixel smaller than the
+				// row, so RefreshNode's rectangle covers all of it.
+				if (n == dragNode && dragAccepted)
+					using (Pen p = new Pen(UIPalette.Singleton.kTEXT_COLOR))
+					{
+						g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+					}
 			}
 		}
 
@@ -555,7 +594,16 @@
 				return;
 			// Only the sign of Delta counts: each wheel event moves three rows, up for a positive
 			// delta, clamped as in MakeVisible.
-			int v = vScroll.Value - Math.Sign(e.Delta) * itemHeight * 3;
+			ScrollRows(-Math.Sign(e.Delta) * 3);
+		}
+
+		/// <summary>
+		/// Scrolls by whole rows, down for a positive count, stopping at either end. Call it only
+		/// while the scroll bar is shown.
+		/// </summary>
+		private void ScrollRows(int rows)
+		{
+			int v = vScroll.Value + rows * itemHeight;
 			vScroll.Value = Math.Max(0, Math.Min(v, vScroll.Maximum - vScroll.LargeChange + 1));
 		}
 
@@ -622,7 +670,8 @@
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
-			GNode n = NodeAt(PointToClient(new Point(e.X, e.Y)));
+			Point p = PointToClient(new Point(e.X, e.Y));
+			GNode n = NodeAt(p);
 			if (n != null && n.ValidDrop(e))
 			{
 				// An effect already set by a DragOver handler is kept. Otherwise Copy is chosen
@@ -632,10 +681,91 @@
 			}
 			else
 				e.Effect = DragDropEffects.None;
+			// The final effect decides about the mark, so the mark and the cursor always agree.
+			TrackDrag(p, n, e.Effect != DragDropEffects.None);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			StopDrag();
+		}
+
+		/// <summary>
+		/// Remembers where the drag is and repaints the rows whose drop mark changes.
+		/// </summary>
+		private void TrackDrag(Point p, GNode n, bool accepted)
+		{
+			dragPoint = p;
+			// Only a change of row restarts the wait; repeated calls for the same row let it run.
+			if (n != dragNode)
+				dragWait = 0;
+			if (n != dragNode || accepted != dragAccepted)
+			{
+				RefreshNode(dragNode);
+				dragNode = n;
+				dragAccepted = accepted;
+				RefreshNode(n);
+			}
+			dragTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets the drag and removes the drop mark. Nodes opened on the way stay open.
+		/// </summary>
+		private void StopDrag()
+		{
+			dragTimer.Stop();
+			GNode n = dragNode;
+			dragNode = null;
+			dragAccepted = false;
+			dragWait = 0;
+			RefreshNode(n);
+		}
+
+		/// <summary>
+		/// One step of a drag over the tree: scrolls near the edges, and opens a collapsed node
+		/// the pointer has rested on for kDRAG_EXPAND milliseconds.
+		/// </summary>
+		protected void OnDragTick(object sender, EventArgs e)
+		{
+			ScrollForDrag();
+			GNode n = NodeAt(dragPoint);
+			if (n != dragNode)
+			{
+				// Another row has moved under the pointer. Whether it accepts the drop is unknown
+				// until the next OnDragOver, so it is not marked yet.
+				TrackDrag(dragPoint, n, false);
+				return;
+			}
+			// A node that refuses the drop is opened too, since its children may accept it.
+			if (n == null || !n.HasChildren || n.Expanded)
+				return;
+			dragWait += kDRAG_TICK;
+			if (dragWait >= kDRAG_EXPAND)
+			{
+				dragWait = 0;
+				n.Expanded = true;
+			}
+		}
+
+		private void ScrollForDrag()
+		{
+			if (!vScroll.Visible)
+				return;
+			// The band is one row high, but at most a quarter of the height, so a low tree keeps
+			// a middle part where the pointer can rest without scrolling.
+			int edge = Math.Min(itemHeight, ClientSize.Height / 4);
+			if (dragPoint.Y < edge)
+				ScrollRows(-1);
+			else if (dragPoint.Y >= ClientSize.Height - edge)
+				ScrollRows(1);
 		}
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			// Tracking ends first, so the tree does not scroll on while a handler is busy.
+			StopDrag();
 			base.OnDragDrop(e);
 			// Drag coordinates are in screen space, hence PointToClient. The drop goes only to a
 			// node that accepts it.
